A form page only recalculates its own visibility when someone calls UpdateVisibility, so IsVisible goes stale when groups or the additional data show or hide. The page should keep IsVisible correct by itself from creation to disposal, on screen or off, and follow a replaced Model. UpdateVisibility must still work immediately on demand.

UI refreshes should also settle. Opening a page, or a burst of visibility changes or thumbnail events, should give one refresh on the main thread, shortly after things go quiet, instead of one per change. Creating a case from a field should refresh the page too.

The page has two jobs that ought to move together and currently do not. It offers IsVisible, which says whether the page has anything to show, and it offers RefreshUiToggle, which makes bound UI look again. Both depend on the same facts, chiefly the IsVisible of each custom field group on the page. Today a change in a group reaches only the toggle.

The cause sits in OnActivated. For every group it subscribes to IsVisible, moves to the main thread and flips RefreshUiToggle. Nothing there calls UpdateVisibility, so the page's own IsVisible keeps whatever value it had, starting from true, until some other code asks for a recalculation. UpdateVisibility also takes Model.IsAdditionalDataVisible into account on the last page, and OnActivated does not watch that at all.

The timing of the watch is a second gap. The subscriptions live in the activation disposables, so they exist only while the page is active. A page that has been hidden is probably not active, which means it is the page least able to notice that one of its groups has come back. Moving the recalculation into the existing subscriptions would let a page hide itself but not reappear by itself. I therefore want the watch to run from the constructor to Dispose, the same span the event bus registration already has.

Model is a reactive property, so it can be replaced, while OnActivated asks for PageGroups once and stays on those groups until deactivation. After a replacement the page would listen to groups of a form it no longer shows. Observing Model itself and using Switch solves this: each new model brings its own set of sources and the previous set is let go.

Then there is the number of refreshes. WhenAnyValue emits the current value on subscription, so a page with three groups flips the toggle three times on activation: false to true, to false, to true. Each flip raises a change notification and makes bound UI evaluate again for no new information. With the new pipeline those three initial values fall into one short window, and the toggle goes from false to true once.

The window matters even more for IsVisible than for the toggle. Take a page that is not the last one, with group A visible and group B hidden, and a form rule that hides A and then shows B. If I recalculated after every single change, the page would be false after the first step and true after the second. The parent view model keeps a list called VisiblePageViewModels, so a momentary false could well take the page out of the list and put it back. Recalculating once after the changes settle gives only the final answer, true.

The plain case works as one would hope. If page 0 of a three-page form has a single group and that group becomes hidden, the present code flips the toggle while the page is active and leaves IsVisible at true. Under the new code the window passes, UpdateVisibility finds no visible group, the last-page clause does not apply, and IsVisible becomes false before the toggle flips. That order is deliberate: whoever reacts to the toggle should already see the new visibility.

I considered simply putting a CombineLatest over the groups inside OnActivated. It would yield one value on activation, but it still emits on every later change, so the A and B sequence would keep its false step, and it would remain tied to activation. Throttle over a merged stream covers both concerns with one operator, and because it takes the main thread scheduler, no separate ObserveOn is needed. Merging also serialises the sources, which matters because a group, the model and the event bus may each speak from a different thread.

Throttle has a cost I accept knowingly. It restarts with each new item, so refreshes arrive 50 milliseconds after the last request, and a steady stream with smaller gaps would hold them back until it pauses. Visibility rules and thumbnail events come in bursts, probably, so I find this reasonable. UpdateVisibility stays public and synchronous, so a caller that needs the answer at once still gets it without waiting for the window.

The thumbnail handler today flips the toggle directly, on whatever thread the event bus delivers on, even though the group subscriptions take care to reach the main thread. It keeps telling the model at once that it needs a refresh, but the page's own refresh now goes through the same pipeline as everything else. Several thumbnails arriving together then cost one refresh instead of one each. A thumbnail that arrives while the page is inactive still leads to a refresh, because the pipeline does not depend on activation.

Case creation shows a similar inconsistency. When the editor returns a value, the field is marked with HasRelatedCase and the model is told to refresh, but the page's toggle is not touched, whereas the thumbnail handler does both. I add a page refresh request there so the new marker is picked up by anything bound to the toggle. A cancelled editor still changes nothing, since the request sits inside the same condition.

Disposal needs some care. The handler could be running on another thread while Dispose unsubscribes, and calling OnNext on a disposed Subject throws. I dispose only the subscription and leave the subject alone; a late request then reaches no one. Disposing the subscription also cancels a refresh still waiting in the window, so nothing should touch the page once it is gone. Activation keeps its override and now just asks for a refresh, so a reopened page is still brought up to date.

Two things outside this class remain to be checked. Watching IsAdditionalDataVisible helps only if the form model raises change notifications for it; if it does not, the value is still read on every recalculation that finds no visible group on the last page, just not used as a trigger. And the parent should cope with IsVisible changing on its own instead of only after its own call. The values follow the same rule as before, so I expect that it does. The WPF layout for additional data takes this page and reads DisplayType, which I leave alone.

A test should use a virtual time scheduler as the main thread scheduler and pin down a few things. Activating a page with three groups gives one toggle after the window. Hiding the only group of a page that was never activated turns IsVisible to false, and showing it again turns it back to true. Swapping A and B within one window never publishes false. After Model is replaced, a change in an old group does nothing while a change in a new one counts. Finally, a request followed by Dispose inside the window leaves the toggle as it was.

@@ -1,16 +1,19 @@
 /*
  * Represents one page of a native entity form, given the shared form model and a zero-based page
- * index, and exposes that page's custom field groups. While the view is active, it watches each
- * group's IsVisible and flips RefreshUiToggle on the main thread so that bound UI re-evaluates. A
- * thumbnail event from the event bus does the same. The page registers with the event bus in the
+ * index, and exposes that page's custom field groups. From the constructor until Dispose, it
+ * watches the visibility of the groups and of the additional data of the current model. Once a
+ * burst of changes has settled, it updates its own IsVisible and flips RefreshUiToggle on the main
+ * thread so that bound UI re-evaluates. Activation, a thumbnail event from the event bus and a
+ * newly created case request the same refresh. The page registers with the event bus in the
  * constructor and unregisters in Dispose. CreateCaseAsync opens a case editor for a field inside a
- * data action. When the editor returns a value, it raises the model's related case count and marks
- * the field as having a case.
+ * data action. When the editor returns a value, it raises the model's related case count, marks
+ * the field as having a case and requests a refresh.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Immutable;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
@@ -26,9 +29,22 @@
 
     private readonly IDataActionExecutor dataActionExecutor;
     private readonly IEventBus eventBus;
+
+    // How long the page waits for further changes before it refreshes. Form rules often flip
+    // several groups in a row, and only the final state should reach the UI.
+    private static readonly TimeSpan RefreshSettleTime = TimeSpan.FromMilliseconds(50);
+
+    // Refreshes requested by the page itself, on top of those caused by visibility changes.
+    private readonly Subject<System.Reactive.Unit> refreshRequests = new();
+
+    // Lives from the constructor to Dispose, so that a hidden page can notice it is visible again.
+    private readonly IDisposable refreshSubscription;
+
+    // Can be replaced. The page then watches the groups of the new model.
     [Reactive] private EntityNativeFormModel model;
 
     // Triggers UI refresh by toggling of UI elements that are bound to this property.
+    // Flipped only in ApplyRefresh; use RequestRefresh to ask for a refresh.
     [Reactive] private bool refreshUiToggle;
 
     // Form display type: regular data-form vs wizard
@@ -38,14 +54,17 @@
     public ITimeZoneOffsetProvider TimeZoneOffsetProvider { get; }
     public IAutoCompleteProvider AutoCompleteProvider { get; }
     public int Page { get; }
+
+    // Kept up to date by the page itself, shortly after the visibility of its content changes.
     [Reactive] private bool isVisible = true;
 
-    // This is a combined visibility that consider other fields that might have hidden this one
+    // This is a combined visibility that consider other fields that might have hidden this one.
+    // The page is visible if any group on it is visible or, on the last page only, if the model's
+    // additional data is visible. For example, a last page whose groups are all hidden still shows
+    // when IsAdditionalDataVisible is true.
+    // The page calls this on every refresh. Call it directly when the result is needed at once.
     public void UpdateVisibility()
     {
-        // The page is visible if any group on it is visible or, on the last page only, if the
-        // model's additional data is visible. For example, a last page whose groups are all hidden
-        // still shows when IsAdditionalDataVisible is true.
         IsVisible = Model.PageGroups(Page).Any(it => it.IsVisible) ||
                     (IsLastPage() && Model.IsAdditionalDataVisible);
     }
@@ -77,6 +96,9 @@
         DisplayType = displayType;
         Page = page;
 
+        // Needs Model and Page, so it has to come after both are set.
+        refreshSubscription = SubscribeToRefreshes();
+
         // Paired with the Unsubscribe in Dispose. The [Subscribe] handler below receives events
         // only between these two calls.
         eventBus.Subscribe(this);
@@ -85,21 +107,57 @@
     protected override void OnActivated(CompositeDisposable disposables)
     {
         base.OnActivated(disposables);
-        var customFieldGroups = PageGroups();
-        foreach (CustomFieldGroup customFieldGroup in customFieldGroups)
-        {
-            // ObserveOn moves the toggle onto the main thread, whichever thread changes IsVisible.
-            // Each subscription is tied to the disposables passed in, so it is released with them.
-            customFieldGroup.WhenAnyValue(it => it.IsVisible)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => RefreshUiToggle = !RefreshUiToggle)
-                .DisposeWith(disposables);
-        }
+        // Changes are watched all the time, so activation only has to bring the view up to date.
+        RequestRefresh();
+    }
+
+    private IDisposable SubscribeToRefreshes()
+    {
+        // Switch lets go of the previous model's groups when the model is replaced.
+        IObservable<System.Reactive.Unit> visibilityChanges = this.WhenAnyValue(it => it.Model)
+            .Select(formModel => ObserveVisibilityChanges(formModel))
+            .Switch();
+
+        // Throttle waits until no request has come for the settle time and then emits on the main
+        // thread, whichever thread the request came from.
+        return visibilityChanges
+            .Merge(refreshRequests)
+            .Throttle(RefreshSettleTime, RxApp.MainThreadScheduler)
+            .Subscribe(_ => ApplyRefresh());
+    }
+
+    // Emits whenever something that UpdateVisibility depends on changes, and also once per source
+    // on subscription. The settle time folds those first values into a single refresh.
+    private IObservable<System.Reactive.Unit> ObserveVisibilityChanges(EntityNativeFormModel formModel)
+    {
+        return formModel.PageGroups(Page)
+            .Select(customFieldGroup => customFieldGroup.WhenAnyValue(it => it.IsVisible))
+            .Append(formModel.WhenAnyValue(it => it.IsAdditionalDataVisible))
+            .Merge()
+            .Select(_ => System.Reactive.Unit.Default);
+    }
+
+    // Can be called from any thread. Requests close to each other result in one refresh.
+    private void RequestRefresh()
+    {
+        refreshRequests.OnNext(System.Reactive.Unit.Default);
+    }
+
+    private void ApplyRefresh()
+    {
+        // Visibility goes first, so that whoever reacts to the toggle already sees the new value.
+        UpdateVisibility();
+        // Flipping the value is what raises the change notification; the value itself carries no
+        // meaning.
+        RefreshUiToggle = !RefreshUiToggle;
     }
 
     public override void Dispose()
     {
         eventBus.Unsubscribe(this);
+        // Also drops a refresh that is still waiting to settle. The subject itself is not disposed,
+        // because an event handler still running on another thread may call it once more.
+        refreshSubscription.Dispose();
         base.Dispose();
     }
 
@@ -172,6 +230,8 @@
             Model.RelatedOpenCasesCount += 1;
             customField.HasRelatedCase = true;
             Model.SetNeedsUiRefresh();
+            // The field now has a case marker, which the page has to pick up as well.
+            RequestRefresh();
         }
     }
 
@@ -180,8 +240,7 @@
     private void OnThumbnailCreatedComplete(ThumbnailsCreatedEvent @event)
     {
         Model?.SetNeedsUiRefresh();
-        // Flipping the value is what raises the change notification; the value itself carries no
-        // meaning.
-        RefreshUiToggle = !RefreshUiToggle;
+        // The event may come on any thread and in quick succession. The request takes care of both.
+        RequestRefresh();
     }
 }
